The two public FilterSelectionPage constructors repeat the same dialog provider check, component initialisation and dispatcher setup, so a later fix can easily reach only one of them. Keep that setup in a single place, with both constructors behaving exactly as today for their callers.

Both public constructors run the same sequence: reject a null dialogProvider, store it in _dialogProvider, call InitializeComponent, wrap Dispatcher in a DispatcherWrapper, and then assign DataContext. The only real difference is whether the view model receives @object or node. The explanations of why the check comes first and why the wrapper uses this control's dispatcher sit only in the ICarbonObject version, so someone changing the DynamicCarbonObjectNode version could break that ordering without seeing the reason for it.

I move the common steps into a private constructor that takes only the dialog provider, and both public constructors chain to it with this(dialogProvider). A plain helper method would be the obvious alternative, but _dialogProvider and _dispatcher are readonly, so a method could not assign them without weakening the fields. Passing a finished view model into the shared constructor does not work either: the view model needs _dispatcher, which is built from the instance's own Dispatcher, and a constructor initializer cannot use the instance. So each public constructor keeps its single DataContext line, which runs once the shared part is complete.

The order has to stay put. With dialogProvider null, either constructor today throws ArgumentNullException with the parameter name "dialogProvider" before InitializeComponent runs; afterwards the chained constructor throws the same exception with the same name at the same point, and no DataContext is assigned. With a valid provider and a node, the present code ends with DataContext holding a FilterSelectionPageViewModel built from token, _dispatcher, dialogProvider, node and the two remaining arguments, and the new code passes exactly those values. The public signatures do not change, and the one-parameter private constructor cannot compete with the five-parameter ones in overload resolution.

The header comment says "Both constructors" build the view model, which stops being accurate once a third one exists, so it should say public. A test should construct the page through each overload with a null provider and check the parameter name, then with a valid provider and check the DataContext type. Such a test needs an STA thread because this is a WPF control.

@@ -1,5 +1,5 @@
 /*
- * Hosts a filter selection tree whose children are loaded on demand. Both constructors build a
+ * Hosts a filter selection tree whose children are loaded on demand. Both public constructors build a
  * FilterSelectionPageViewModel as the DataContext and differ only in whether the root is an
  * ICarbonObject or a DynamicCarbonObjectNode. When a tree item is prepared, load-on-demand is
  * turned on only for node models that report children. Expanding such an item asks its model to
@@ -32,8 +32,11 @@
         private readonly IExtendedDialogProvider _dialogProvider;
         private readonly DispatcherWrapper _dispatcher;
 
-	    public FilterSelectionPage(Guid token, IExtendedDialogProvider dialogProvider, ICarbonObject @object,
-            IList<string> excludedTypeNames, IFilterProvider existingFilterProvider)
+        /// <summary>
+        /// Setup shared by both public constructors. They assign the DataContext afterwards, because
+        /// the view model needs the dispatcher wrapper that is created here.
+        /// </summary>
+        private FilterSelectionPage(IExtendedDialogProvider dialogProvider)
 		{
             // The provider is checked before InitializeComponent, so a missing provider fails
             // before any UI is built.
@@ -48,21 +51,19 @@
             // The wrapper is built around this control's own dispatcher, so the callbacks queued
             // through it run on the thread that owns the tree.
             _dispatcher = new DispatcherWrapper(Dispatcher);
+        }
+
+        public FilterSelectionPage(Guid token, IExtendedDialogProvider dialogProvider, ICarbonObject @object,
+            IList<string> excludedTypeNames, IFilterProvider existingFilterProvider)
+            : this(dialogProvider)
+        {
             DataContext = new FilterSelectionPageViewModel(token, _dispatcher, dialogProvider, @object, excludedTypeNames, existingFilterProvider);
         }
 
         public FilterSelectionPage(Guid token, IExtendedDialogProvider dialogProvider, DynamicCarbonObjectNode node, 
             IList<string> excludedTypeNames, IFilterProvider existingFilterProvider)
+            : this(dialogProvider)
         {
-            if (dialogProvider == null)
-            {
-                throw new ArgumentNullException("dialogProvider");
-            }
-            _dialogProvider = dialogProvider;
-
-            InitializeComponent();
-
-            _dispatcher = new DispatcherWrapper(Dispatcher);
             DataContext = new FilterSelectionPageViewModel(token, _dispatcher, dialogProvider, node, excludedTypeNames, existingFilterProvider);
         }
 
